A show or hide request for the ad banner is lost if it arrives while the device is offline: nothing happens then, and nothing happens when the connection returns. A banner that gets created again after a reconnect also ignores an earlier hide, so it can turn up on a screen that asked for none. The game's most recent show or hide request should be honoured once the device is back online, and should hold for any banner created afterwards. Destroying the banner should discard the request. If the game has never asked for either, everything should stay as it is.

The starting point is set_banner_visible. It checks ConnectionMonitor.is_connected and, when that is true, calls show_banner or hide_banner. When it is false the method falls through and returns. There is no else branch and nothing is stored, so the caller has no sign that its request went nowhere, and the class has no record that there was one.

That matters because the request describes a state the game wants, not a momentary action. A screen that hides the banner on entry will typically ask once. If the device happens to be offline at that moment, the hide is gone, and when the connection returns the banner may sit on top of that screen until some other code asks again.

There is a second form of the same gap. When the connection comes back and s_create_banner_called is set, on_connection_changed_listener starts init_and_create_banner_coroutine, which ends by calling create_banner. Nothing after that call consults what the game last wanted. So even a hide that was carried out properly while online applies only to the banner that existed then. The new one starts in whatever state the plug-in gives it, which is probably visible.

Both gaps have one cause: the class passes requests on but does not remember them. So I want to keep the last request and carry it out at the moments when it can take effect. Those moments are the call itself if online, the return of the connection if not, and the creation of a new banner.

A plain bool is not enough for the memory, because there are three situations: show was asked for, hide was asked for, or nobody has asked for anything. In the third I must not touch the banner, or games that never call set_banner_visible would see a difference. A small private enum with None, Show and Hide says this plainly. A nullable bool would also do, but the enum reads better in the one switch that acts on it. The fields are static because set_banner_visible is static, as are the other banner flags beside them.

Next to the request I need to know whether it is still outstanding. Without that, every reconnect would repeat a show or hide that has already been carried out. So s_banner_request_pending becomes true only when the request arrives offline, and apply_banner_request clears it. A request made online goes straight through, with the same single call to show_banner or hide_banner as today.

In the connection listener I act on the is_connected argument and call apply_banner_request directly. Going back through set_banner_visible would look tidier, but that method reads ConnectionMonitor.is_connected, and I would have to check whether the property is already updated when the event fires. If it were not, the request would simply be stored again. The argument leaves no such doubt.

I apply the pending request before the check that starts the coroutine, and independently of it. Creation may take a while to get as far as create_banner, and an older banner may still be on screen in the meantime, so a hide should reach it at once. If there is no banner yet, the call is no different from what set_banner_visible does today when it is used online before a banner exists.

After create_banner the coroutine applies the request again, whether or not it was pending, since a new banner has never heard it. A request made while the coroutine is still running is covered too, because the stored value is read only at that point. One call there may not be enough, though. The plug-in loads ads asynchronously and probably may bring the banner up by itself once the first ad is in. So I also set s_first_ad_expected, and received_ad_listener clears the flag on the first ad and then applies the request one more time. Later ads do not trigger it, which avoids a redundant call each time one arrives.

That listener already has a block that calls show_banner when s_show_banner_on_receive_ad is set. I leave it alone and put mine after it. If that flag is set and the game's last request is a hide, the first ad for a new banner leads to a show followed by a hide, so the explicit request has the final say. If the last request is a show, the second call only confirms the first. With no request at all, the block behaves exactly as it does now.

destroy_banner needs a decision as well. A request is about a banner, and once the game has destroyed that banner, a leftover show should not be fired at the plug-in on the next reconnect. So destroying forgets the request, the pending mark and the expected first ad together. A banner created after that starts with the plug-in's own default, as it would today, until somebody asks again.

Take a concrete case. The device is offline and the game calls set_banner_visible(false). Today the condition is false, hide_banner is not called, and a later on_connection_changed_listener(true) makes no hide call either. With the new behaviour the request becomes Hide and is marked pending, the listener calls hide_banner once, and the mark is cleared. If s_create_banner_called is true, the coroutine then creates the banner, hides it, and hides it again when its first ad arrives. For the other case, the game calls set_banner_visible(false) online and the connection then drops and returns with s_create_banner_called true. Today the last thing that happens to the new banner is create_banner; afterwards it is followed by hide_banner.

Callers need no changes. The signatures of set_banner_visible and destroy_banner stay the same. The debug menu calls init_admob_debug and create_banner_debug on this class, and I leave both as they are, since a developer who creates a banner by hand presumably wants to see what the plug-in does with it. The purchase information that is passed on just before create_banner also keeps its place and its content.

Tests should pin down the sequence of plug-in calls, which probably needs a stand-in for AndroidAdMobInterface. An offline hide followed by a reconnect should give exactly one hide when no banner is being created. An offline show followed by an offline hide should give only the hide, because the last request wins. A second reconnect without a new request should add nothing if creation is not involved. A newly created banner should get the last request after create_banner and once more on its first ad, but not on its second. Destroying the banner while a request is pending should leave the reconnect silent. And with no request ever made, no show or hide should come from the new code at all.

@@ -11,6 +11,20 @@
     private static bool s_create_banner_called = false;
     private bool m_init_admob_coroutine_active = false;
 
+    // What the game last asked for through set_banner_visible().
+    private enum BannerRequest
+    {
+        None,
+        Show,
+        Hide
+    }
+
+    private static BannerRequest s_banner_request = BannerRequest.None;
+    // True while the last request was made offline and still has to be carried out.
+    private static bool s_banner_request_pending = false;
+    // True from the creation of a banner until an ad has been received.
+    private static bool s_first_ad_expected = false;
+
     // ============================================================================================
 
     private void Awake()
@@ -29,6 +43,14 @@
 
             s_show_banner_on_receive_ad = false;
         }
+
+        if (s_first_ad_expected)
+        {
+            // A new banner may have come up by itself with its first ad, or have been shown just above.
+            // The last request from the game has the final say.
+            s_first_ad_expected = false;
+            apply_banner_request();
+        }
     }
 
     private void failed_to_receive_ad_listener(string error)
@@ -43,6 +65,12 @@
 
     private void on_connection_changed_listener(bool is_connected)
     {
+        if (is_connected && s_banner_request_pending)
+        {
+            // The game asked to show or hide the banner while we were offline - catch up on that now.
+            apply_banner_request();
+        }
+
         if (is_connected && s_create_banner_called)
         {
             // We're online and we've attempted to create a banner but failed at some point - try to create it again.
@@ -52,27 +80,58 @@
 
     public static void set_banner_visible(bool visible)
     { 
+        // Remember the request even if it can't be carried out right now. It is caught up on when the
+        // connection returns, and it also holds for any banner that is created later.
+        s_banner_request = visible ? BannerRequest.Show : BannerRequest.Hide;
+
         if (ConnectionMonitor.is_connected)
         {
-            if (visible)
-            {
+            apply_banner_request();
+        }
+        else
+        {
+            s_banner_request_pending = true;
+        }
+    }
+
+    private static void hide_banner()
+    {
+        AndroidAdMobInterface.hideBanner();
+    }
+
+    private static void show_banner()
+    {
+        AndroidAdMobInterface.showBanner();
+    }
+
+    /// <summary>
+    /// Carries out the last show or hide request. Does nothing to the banner if the game has never
+    /// asked for either.
+    /// </summary>
+    private static void apply_banner_request()
+    {
+        switch (s_banner_request)
+        {
+            case BannerRequest.Show:
                 show_banner();
-            }
-            else
-            {
+                break;
+
+            case BannerRequest.Hide:
                 hide_banner();
-            }
-        }
-    }
-
-    private static void hide_banner()
-    {
-        AndroidAdMobInterface.hideBanner();
-    }
-
-    private static void show_banner()
-    {
-        AndroidAdMobInterface.showBanner();
+                break;
+        }
+
+        s_banner_request_pending = false;
+    }
+
+    /// <summary>
+    /// Drops the last show or hide request, so that it is not applied to a later banner.
+    /// </summary>
+    private static void forget_banner_request()
+    {
+        s_banner_request = BannerRequest.None;
+        s_banner_request_pending = false;
+        s_first_ad_expected = false;
     }
 
     private static void init_plugin(string id)
@@ -82,6 +141,9 @@
 
     public static void destroy_banner()
     {
+        // The request was about the banner that goes away here.
+        forget_banner_request();
+
         AndroidAdMobInterface.destroyBanner();
     }
 
@@ -123,6 +185,11 @@
         append_ad_manager_application_purchased_info_ext();
         create_banner();
 
+        // The new banner doesn't know what the game last asked for. Tell it now, and once more when
+        // its first ad arrives.
+        apply_banner_request();
+        s_first_ad_expected = true;
+
         m_init_admob_coroutine_active = false;
     }
 
